Defence stats can push this skill's damage below zero. EFF_DDAMAGE ratios of 10000 or more, or a large EFF_DDAMAGE_VALUE, make both the direct hit and each damage-over-time split negative, which may heal the target. A hit should always deal at least 1, and splits should never go below 0.

Both damage paths take a raw value, scale it by (1 - EFF_DDAMAGE_RATIO / 10000.0), subtract EFF_DDAMAGE_VALUE and floor the result. Nothing bounds the result from below. In the single-hit path, suppose the base terms add up to 100 and the target has a ratio of 10000 and a value of 5. Then dodgeDamage becomes 100 × 0 − 5 = −5, and the non-critical branch stores −5 as "damage". In MakeBuff, SkillParam2 500 at level 10 gives 263.14. With an owner EFF_DDAMAGE ratio of 10000 and value of 20, and no EFF_DAMAGEOT bonus, buff.Damage comes out at −20 per split. How the rest of the server applies negative damage still has to be checked, but it probably subtracts it from HP as is.

I want a floor in each path, applied right after the existing Math.Floor. A single shared floor fits badly. A direct hit should always chip the target, so its minimum is 1. The buff is also the "KongJu" status effect, and a skill configured with SkillParam2 0 may rely on it dealing nothing. Forcing 1 per split there would change behaviour that works today, so the buff's minimum is 0. I keep both values as named constants at the top of the class so they can be tuned per skill. Clamping inside IntegrationManager.SCP_BATTLE_DAMAGE would be wrong, because the reduction is applied in this class, after the shared formula returns.

The hit floor sits before the critical branch, so a critical multiplies the clamped value. With the −5 example the new damage is 1 normally, and floor(1 × 1500 / 1000) = 1 on a crit with multiple 1500. A multiple below 1000 could still turn 1 into 0, but crit multiples are probably at least 1000. The forced is_dodge = false branch is untouched. Ordinary values are unchanged: the worked example in MakeBuff still floors to 219, and the buff example above now gives 0 instead of −20.

A test should pin a hit with full reduction at exactly 1, a crit on that hit, a buff with full reduction at 0, a buff with SkillParam2 0 staying at 0, and the 219 example staying at 219.

@@ -15,6 +15,16 @@
 {
     public class ELingCTJ : DefaultSkill, ISkillWrapper
     {
+        /// <summary>
+        /// Lowest damage a single hit can deal, however high the target's damage reduction is.
+        /// </summary>
+        private const int MinHitDamage = 1;
+
+        /// <summary>
+        /// Lowest damage per buff split, so damage reduction never turns the buff into healing.
+        /// </summary>
+        private const int MinBuffDamage = 0;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             target.AddBuff("KongJu", attacker, target, skill, levelFirst, levelLast, ratio);
@@ -54,6 +64,8 @@
             
             dodgeDamage = dodgeDamage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - target.Nature.EFF_DDAMAGE_VALUE;
             dodgeDamage = Math.Floor(dodgeDamage);
+            // Reduction cannot push the hit below MinHitDamage; the critical multiple applies after this.
+            dodgeDamage = Math.Max(dodgeDamage, MinHitDamage);
 
             dataDictionary["is_dodge"] = false;
             if ((bool)dataDictionary["is_dodge"])
@@ -91,6 +103,8 @@
             skillDamage = skillDamage * (1 + (buff.Owner.Nature.EFF_DAMAGEOT_RATIO / 10000.0)) + buff.Owner.Nature.EFF_DAMAGEOT_VALUE;
             skillDamage = skillDamage * (1 - (buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
             skillDamage = Math.Floor(skillDamage);
+            // Each split deals at least MinBuffDamage, never a negative amount.
+            skillDamage = Math.Max(skillDamage, MinBuffDamage);
             buff.Damage = (float)skillDamage;
         }
     }
